The grading script for the squares lesson is unhelpful when an attempt goes wrong in common ways. If the learner's function raises, the whole check aborts, and findings from earlier cases are lost with it. If it returns None or a lazy map object, the message only prints that value beside advice about squaring. Each failing case should be reported on its own, saying whether the call raised, returned nothing or returned the wrong type. Passing attempts and wrong-value messages should stay as they are.

The script's run_tests calls squares(list(items)) bare inside the loop, and it only hands back its results list at the end. An exception from the learner's code therefore leaves run_tests altogether: the FAIL lines already collected vanish and the later cases never run. What the learner then sees depends on how the runner treats an escaping exception, which still has to be checked, but it cannot be one of this script's FAIL lines. For a beginner lesson, a function that raises is an ordinary outcome, not an exotic one.

The second weakness is the mismatch text. Every wrong result gets "transform each item into its square", followed by repr(got). That suits a list with wrong numbers. It misleads someone whose comprehension is right but who forgot to return it, and it suits map poorly: a learner who returns map(...) has the transformation right and only lacks a list, yet reads the squaring advice followed by an object representation. The lesson is about mapping, so that slip is quite likely.

I put the try around the learner's call only, inside the loop, and continue to the next case after recording the failure. Wrapping the whole loop would be shorter but would still skip the remaining cases, and it could not easily say which input failed. I catch Exception rather than everything, so an interrupt or a SystemExit still gets through. I use repr(e) instead of str(e) because it carries the exception type, and for ordinary built-in exceptions it escapes line breaks in the message, which keeps the failure on one line. The type wording is chosen only after got != exp has already failed, so it never decides whether an attempt passes. An isinstance check placed ahead of the comparison could reject something that is accepted today.

Take a learner who writes [x ** items for x in items]. The empty list matches, then [0, 1, 2, 3] raises a TypeError and run_tests ends without returning anything. Under the new script the empty case still matches, the second case yields a line starting with FAIL:squares([0, 1, 2, 3]) raised TypeError( and ending with expected [0, 1, 4, 9], and [-2, 5] gets its own line as well. For the untouched stub, the [-2, 5] case now reads "expected [4, 25]; transform each item into its square, got None". It becomes "expected [4, 25]; got None, so return the new list from the function".

A tuple such as (4, 25) already fails, since a tuple never equals a list. It keeps failing, but the text becomes "got tuple instead of a list" and no longer shows the values. I accept that, because the type is the first thing to fix. A real list with wrong numbers keeps its message character for character, as do the not-defined line and the PASS line. The script becomes several concatenated literals with explicit \n, because a loop with this much branching is unreadable on one source line, and explicit escapes keep the Python text independent of the source file's line endings.

The header comment speaks only of mismatched cases, so it has to mention raising calls too, and the comment above the return should explain the separate wordings. A test should run the script against five attempts: a correct one giving exactly the one PASS line, the stub giving three None lines, the raising example giving two FAIL lines, a map-returning one giving three lines that name map, and one returning the items unchanged, which pins the existing wrong-value text.

@@ -1,8 +1,8 @@
 /*
  * Defines the mapping lesson that follows the filter lesson. Its metadata requires lesson 21100,
  * and BuildAttempt returns fixed instructions, hints, a stub for squares and a CPython script.
- * That script's run_tests adds one FAIL: line for each mismatched case, or a single PASS: line
- * when every case matches.
+ * That script's run_tests adds one FAIL: line for each case that raises or mismatches, or a
+ * single PASS: line when every case matches. A raising case does not stop the later ones.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,9 @@
         // The starter stub returns None, which equals none of the expected lists, so an untouched
         // stub fails all three cases. Worked case: [-2, 5] must give [4, 25], which checks that
         // negatives square to positives. The empty list checks that no element is invented.
+        // A missing return and a non-list result (such as a bare map object) get their own
+        // wording, because the squaring advice would not help there. That wording is picked only
+        // after the comparison has failed, so it never decides whether an attempt passes.
         return new BuiltAttempt(
             new[] {
                 "Concept first: List Comprehension — Map is today's core idea. Mapping means transforming every item into a new value.",
@@ -47,7 +50,32 @@
                 "Squaring `x` works as `x * x` or `x ** 2`.",
             },
             "def squares(items):\n    # TODO: apply the lesson idea with your own values\n    pass\n",
-            "def run_tests():\n    results = []\n    if 'squares' not in globals() or not callable(squares):\n        results.append(\"FAIL:squares() not defined\")\n        return results\n    ok = True\n    for items, exp in [([], []), ([0, 1, 2, 3], [0, 1, 4, 9]), ([-2, 5], [4, 25])]:\n        got = squares(list(items))\n        if got != exp:\n            results.append(\"FAIL:squares(\" + str(items) + \") expected \" + str(exp) + \"; transform each item into its square, got \" + repr(got))\n            ok = False\n    if ok:\n        results.append(\"PASS:squares maps each element\")\n    return results",
+            "def run_tests():\n" +
+            "    results = []\n" +
+            "    if 'squares' not in globals() or not callable(squares):\n" +
+            "        results.append(\"FAIL:squares() not defined\")\n" +
+            "        return results\n" +
+            "    ok = True\n" +
+            "    for items, exp in [([], []), ([0, 1, 2, 3], [0, 1, 4, 9]), ([-2, 5], [4, 25])]:\n" +
+            "        call = \"squares(\" + str(items) + \")\"\n" +
+            "        try:\n" +
+            "            got = squares(list(items))\n" +
+            "        except Exception as e:\n" +
+            "            results.append(\"FAIL:\" + call + \" raised \" + repr(e) + \"; expected \" + str(exp))\n" +
+            "            ok = False\n" +
+            "            continue\n" +
+            "        if got != exp:\n" +
+            "            if got is None:\n" +
+            "                reason = \"got None, so return the new list from the function\"\n" +
+            "            elif not isinstance(got, list):\n" +
+            "                reason = \"got \" + type(got).__name__ + \" instead of a list\"\n" +
+            "            else:\n" +
+            "                reason = \"transform each item into its square, got \" + repr(got)\n" +
+            "            results.append(\"FAIL:\" + call + \" expected \" + str(exp) + \"; \" + reason)\n" +
+            "            ok = False\n" +
+            "    if ok:\n" +
+            "        results.append(\"PASS:squares maps each element\")\n" +
+            "    return results",
             param,
             null,
             null);
